Tab state in the dragon treasure window is handled in pieces that can disagree. Pressing the close button puts all three tabs on their off background, so the window plays its dismiss animation with no tab selected. Opening the all-server page through the public SetAllserverList swaps the page but leaves the tab backgrounds as they were, so another tab can stay lit above it. Page and tab backgrounds should always change together, whichever way a page is opened, and closing should leave the current tab lit. Sounds, the red dot and first-show page setup stay as they are.

The window has two kinds of tab state: which of the three pages is active, and which of the three buttons shows its on background. Today these are written in different places. The pages are switched inside SetAllserverList, SetRankList and SetRankRewardList, while the backgrounds are switched by a loop at the end of OnTabBtnClick, with another copy of that loop in SetUI for the starting state. Nothing ties the two together except the fact that a tab click happens to run both.

The first consequence is the close button. It shares OnTabBtnClick with the tabs, so after the switch it falls into the same background loop. The comment there says it plainly: closeBtn is 6, only 0 to 2 can match, so all three tabs go to their off background. That is an accident of where the loop sits, not something closing needs. Since closing runs a dismiss animation before the view is destroyed, the player probably sees the selected tab go dark while the window is on its way out.

The second consequence is SetAllserverList. It is public, and it sets the red dot, activates the all-server page, hides the other two and makes sure the view component exists. It never touches m_tabOnBg or m_tabOffBg. DragonMain_UIView opens this window through CreateUI_OnStack with a callback that receives the instance, so it probably calls this method from there. On a fresh window that works, because SetUI has already lit tab 0. From any other tab it would leave the wrong button lit.

Two inputs make this concrete. Say the rank tab is open, so m_tabOnBg[1] is active. Pressing close calls OnTabBtnClick with 6. In the present loop isOn is false for 0, 1 and 2, so every on background is hidden and every off background is shown. Under the new code the value 6 only reaches the close case, no background is written, and tab 1 stays lit until the view goes away.

The other input is a call to SetAllserverList from that same rank tab. At present the page at index 3 becomes active and the ones at 5 and 4 are hidden, but m_tabOnBg[1] stays on and m_tabOnBg[0] stays off. With the new code the call goes through ShowTab(0), which activates index 3, hides 4 and 5, and then lights tab 0 while turning 1 and 2 off. The page and the button agree again.

The narrow fix would be an early return for the close case plus a copy of the background loop in SetAllserverList. I don't like it, because it gives a third copy of the loop and keeps the cause, which is that showing a page and lighting its tab are separate steps somebody has to remember to pair. The three page methods are also the same body with different constants, so the next page-related change would have to be made three times.

So I make one method, ShowTab, the only place that switches pages, and have it light the tab as its last step. The loop itself moves into SetTabHighlight, which takes a tab index. Keeping that as a separate method matters for SetUI: at start-up the code only sets backgrounds and does not open a page, and I want to leave it that way. Opening a page from there would add a view component at a moment when today none is added by that method.

ShowTab needs to get from a tab index to a page and to a view type. The enum already supports the first: the tabs are 0, 1 and 2, and the pages are 3, 4 and 5 in the same order, so page_allserver plus the tab index is the right entry. For rank reward that is 3 + 2 = 5, which is page_reward. This turns an order that was merely tidy into one the code relies on, so I state it in a comment inside the enum, where somebody reordering the entries will read it.

For the view type I use a small Type array next to the enum, in tab order, and the GetComponent and AddComponent overloads that take a Type. A generic helper taking the component as a type parameter would also work, but then each caller has to pass a matching pair of tab and type, and the click handler needs one case per tab again. With the table, the rank and rank reward cases collapse into one that passes iEnumOnBtnClick straight on. The file already uses System, so Type needs no new import.

The all-server case stays on its own because SetAllserverList also refreshes the red dot before showing the page. I keep that refresh in SetAllserverList instead of moving it into ShowTab, otherwise the other two tabs would start querying GetAllReceiveStatus on every click, which they don't do now. The method keeps its name, its visibility and its lack of parameters, so anything that calls it still compiles. The one difference for a caller is the intended one: the tab backgrounds now follow.

Order deserves some care. The page is activated before the view component is looked up and added, exactly as today, so the component still wakes on an active object. The existence check remains, so coming back to a page does not add a second view. The backgrounds still change after the page work. The only shift is that the all-server path used to hide the reward page before the rank page and now hides them in index order, and I see no reason for either page to depend on that.

ShowTab does no range check. It is private, and the values that reach it are 0 from SetAllserverList and 1 or 2 from the shared case, so the close value cannot arrive there. Clicking the tab that is already open behaves as it does now: the sound plays again, the same page is set active again and no component is added. I could suppress that, but it would be a separate decision about feedback, and it has nothing to do with the mismatch I am fixing.

One thing I deliberately leave alone is the Toggle component. SetUI switches on the all-server toggle once, and I don't set isOn anywhere else. Assigning it can raise the toggle's change event, and whether BtnClickEvent reacts to that has to be checked before anyone relies on it; it could send the click back into the handler. If the prefab uses Checkmark as the toggle's own graphic, a tab opened from code may also need its toggle set, so that is worth a look in the editor.

A test should pin the pairing, not the helpers. After clicking each tab, exactly one page is active and exactly the button with the same index has its on background. After clicking close from the rank or reward tab, the lit tab is unchanged. After calling SetAllserverList from the rank tab, tab 0 is lit and only the all-server page is active. Finally, visiting a page twice should leave a single view component on it, since the lookup by Type now carries that guarantee.

@@ -4,7 +4,8 @@
  * and labels the tabs, then wires each button to OnTabBtnClick with its eContribution value. A tab
  * click plays a sound, shows its page and hides the other two, and swaps the tab backgrounds. Each
  * page's view component is added only the first time that page is shown. Closing runs the dismiss
- * animation, destroys this view and then tells DragonModule to reset its rank list.
+ * animation with the current tab still lit, destroys this view and then tells DragonModule to
+ * reset its rank list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +49,23 @@
 		menu_allserverBtn = 0,
 		menu_rankBtn,
 		menu_rankRewardBtn,
+		// The pages must stay in the same order as the tab buttons above, because ShowTab finds a
+		// page by adding the tab index to page_allserver.
 		page_allserver,
 		page_rank,
 		page_reward,
 		closeBtn
 	}
+
+	/// <summary>
+	/// View component of each page, in the same order as the tab buttons.
+	/// </summary>
+	private readonly Type[] m_tabViewType =
+	{
+		typeof(DragonList_Allserver_UIView),
+		typeof(DragonList_Rank_UIView),
+		typeof(DragonList_RankReward_UIView)
+	};
 
 	#endregion UI Variable
 
@@ -148,14 +161,9 @@
 		m_contributionObj[(int)eContribution.closeBtn].GetComponent<BtnClickEvent>().InputID = "15_08";
 		m_contributionObj[(int)eContribution.menu_allserverBtn].GetComponent<Toggle>().isOn = true;
 
-		// Sets the starting visuals by hand, with tab 0 on and tabs 1 and 2 off, matching the
-		// toggle set on just above.
-		for (int i = 0; i < m_tabOnBg.Length; i++)
-		{
-			bool isOn = 0 == i ? true : false;
-			m_tabOnBg[i].SetActive(isOn);
-			m_tabOffBg[i].SetActive(!isOn);
-		}
+		// Sets only the starting backgrounds, matching the toggle set on just above. No page is
+		// opened here.
+		SetTabHighlight((int)eContribution.menu_allserverBtn);
 	}
 
 	private void OnTabBtnClick(bool iBtnStatus, int iEnumOnBtnClick)
@@ -170,16 +178,11 @@
 				break;
 			}
 			case (int)eContribution.menu_rankBtn:
-			{
-				Singleton<SoundModule>.Ins.PlaySE("03_SwitchPage", string.Empty);
-				SetRankList();
-
-				break;
-			}
 			case (int)eContribution.menu_rankRewardBtn:
 			{
 				Singleton<SoundModule>.Ins.PlaySE("03_SwitchPage", string.Empty);
-				SetRankRewardList();
+				ShowTab(iEnumOnBtnClick);
+
 				break;
 			}
 
@@ -191,12 +194,16 @@
 				break;
 			}
 		}
-
-		// Only indices 0 to 2 can match. For closeBtn (6) nothing matches, so all three tabs
-		// switch to their off background.
+	}
+
+	/// <summary>
+	/// Puts the given tab on its on background and the other two on their off background.
+	/// </summary>
+	private void SetTabHighlight(int iTab)
+	{
 		for (int i = 0; i < m_tabOnBg.Length; i++)
 		{
-			bool isOn = iEnumOnBtnClick == i ? true : false;
+			bool isOn = iTab == i;
 			m_tabOnBg[i].SetActive(isOn);
 			m_tabOffBg[i].SetActive(!isOn);
 		}
@@ -213,42 +220,31 @@
 	{
 		GetGO(m_contributionObj[0].transform, "Global_RedPoint").SetActive(Singleton<DragonModule>.Ins.GetAllReceiveStatus());
 
-		// Exactly one page is active after this call, and the same holds for the two methods
-		// below.
-		m_contributionObj[(int)eContribution.page_allserver].SetActive(true);
-		m_contributionObj[(int)eContribution.page_reward].SetActive(false);
-		m_contributionObj[(int)eContribution.page_rank].SetActive(false);
+		ShowTab((int)eContribution.menu_allserverBtn);
+	}
+
+	/// <summary>
+	/// Opens the page of the given tab and lights its button. iTab is one of the first three
+	/// eContribution values. Every page switch goes through here, so page and tab always match.
+	/// </summary>
+	private void ShowTab(int iTab)
+	{
+		// Exactly one page is active after this loop.
+		for (int i = 0; i < m_tabViewType.Length; i++)
+		{
+			m_contributionObj[(int)eContribution.page_allserver + i].SetActive(iTab == i);
+		}
+
+		GameObject page = m_contributionObj[(int)eContribution.page_allserver + iTab];
 
 		// The view component is added only on first show. Later switches just toggle the page, so
 		// the component's Start setup runs only once per window.
-		if (m_contributionObj[(int)eContribution.page_allserver].GetComponent<DragonList_Allserver_UIView>() == null)
-		{
-			m_contributionObj[(int)eContribution.page_allserver].AddComponent<DragonList_Allserver_UIView>();
-		}
-	}
-
-	private void SetRankList()
-	{
-		m_contributionObj[(int)eContribution.page_allserver].SetActive(false);
-		m_contributionObj[(int)eContribution.page_rank].SetActive(true);
-		m_contributionObj[(int)eContribution.page_reward].SetActive(false);
-
-		if (m_contributionObj[(int)eContribution.page_rank].GetComponent<DragonList_Rank_UIView>() == null)
-		{
-			m_contributionObj[(int)eContribution.page_rank].AddComponent<DragonList_Rank_UIView>();
-		}
-	}
-
-	private void SetRankRewardList()
-	{
-		m_contributionObj[(int)eContribution.page_allserver].SetActive(false);
-		m_contributionObj[(int)eContribution.page_rank].SetActive(false);
-		m_contributionObj[(int)eContribution.page_reward].SetActive(true);
-
-		if (m_contributionObj[(int)eContribution.page_reward].GetComponent<DragonList_RankReward_UIView>() == null)
-		{
-			m_contributionObj[(int)eContribution.page_reward].AddComponent<DragonList_RankReward_UIView>();
-		}
+		if (page.GetComponent(m_tabViewType[iTab]) == null)
+		{
+			page.AddComponent(m_tabViewType[iTab]);
+		}
+
+		SetTabHighlight(iTab);
 	}
 
 	#endregion Item Switch Page
